The sign-in checks refuse only one kind of bad credentials: a known user with a wrong password. Nothing covers a user name that does not exist, and nothing checks that someone who mistypes a password can sign in on the next try with the same browser session. Please cover both cases. An unknown user should get the same refusal as a wrong password: the login page again with its error, and no way into the home page. After a refusal, the right credentials should redirect and open the home page. The existing wrong-password checks must stay as strict as now.

The refusal side of these checks rests on one attempt, user admin with the password otra. It asserts that the login answers OK, that the decoded body contains "incorrectos", and that a later request for the home page answers Redirect with Account/Login in its Location. That is a good definition of a refusal, but it is applied to one pair of values and then the test ends. The opening comment describes the same narrow scope, since it speaks only of a wrong password.

Two ordinary situations fall outside that. The first is a user name that does not exist. An application probably reaches its answer differently when there is no user to compare a password with, so that case can break, for instance with a server error, while the wrong-password case stays green. The second is what a person actually does after a refusal: type the password again. The present attempt is the last thing its client sends to the login, so a leftover from the refused try that spoils the next one would go unnoticed.

For the unknown user I want exactly the same three expectations as for the wrong password. Copying the assertions would work, but two copies of the meaning of a refusal can drift apart, and the retry case needs them a third time. I therefore move them into one private method, ComprobarRechazo, which takes the client and the login response. The status comparison, the decoding before the search and both assertions about the home page go across with their comments, so the wrong-password test asks for what it asks for today.

I considered turning the wrong-password test into a theory with several rows. It would be compact, but the test would then need a broader name, and the retry case would not fit the rows because it goes on to a successful sign-in. Separate facts also say in their names which situation failed. A blank password is another candidate that I leave out: the form probably validates it before checking any credentials and may show a different text, so expecting "incorrectos" there would be a guess.

The values show the difference. With admin and otra, the present lines expect OK, "incorrectos", then Redirect towards Account/Login, and the new lines expect the same through the shared method. With inexistente and admin, the present lines send nothing at all. The new test sends that pair and expects the same four assertions to hold. I use admin's own password on purpose, so that the user name is the only thing wrong in the attempt.

The retry runs on a single client with a single cookie container. It first signs in with admin and otra and puts the answer through ComprobarRechazo, which also requests the home page and so confirms that the client starts the second try without access. Then it sends admin and admin, expects Redirect, and expects the home page to contain "Caja chica". If the second sign-in did not take hold, the home page would answer with a redirect, and GetStringAsync throws on a status that is not a success, so the test would fail there as well. Creating a fresh client for the second try would defeat the purpose, because it would drop whatever the refusal left behind.

The existing login helper can serve the retry without any change to its code. It posts a verification token together with the user name and the password, and it reads that token from a login page it requests on each call. That matters now that a test calls it twice on one client, so I state it in the helper's summary. Someone who later decides to keep the token between calls would then know that a test relies on a new one each time.

Two assumptions about the application still have to be checked when the tests run. One is that the message for an unknown user also contains "incorrectos"; the plural suggests a text about user and password together, so it probably does. The other is that the extra refused attempt for admin does not trip some limit on failures. Each of the two tests that use a wrong password makes only one such attempt, and the retry follows it with a successful sign-in, so I expect no trouble.

The opening comment has to change as well, because it sums up what is checked and would otherwise omit the unknown user and the second try. Its last sentence, about each test having its own cookie container, stays true: both new tests create their own, and the retry shares cookies only between its own two attempts. The menu assertions, including the exact count of 55 screens, are not part of this and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks sign-in end to end over HTTP. The right credentials redirect and open a home page with
- * the full menu; a wrong password re-renders the login with an error and leaves the client without
- * access. Each test uses its own cookie container, so no sign-in leaks between tests.
+ * the full menu; a wrong password or an unknown user re-renders the login with an error and leaves
+ * the client without access, and that same client can still sign in afterwards. Each test uses its
+ * own cookie container, so no sign-in leaks between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Follows the same flow as Sesion.Ingresar, but returns the login POST's own response so
-        /// the tests can assert its status code.
+        /// the tests can assert its status code. Each call requests the login page again for a new
+        /// token, so a test may call it more than once on the same client.
         /// </summary>
         private static async Task<HttpResponseMessage> Ingresar(HttpClient http, string usuario, string clave)
         {
@@ -40,6 +42,23 @@
                 { "__RequestVerificationToken", token }, { "userName", usuario }, { "password", clave }
             });
             return await http.PostAsync("Account/Login", datos);
+        }
+
+        /// <summary>
+        /// Checks that a login was refused: the response is the login page with its error, and the
+        /// client that sent it still cannot open the home page.
+        /// </summary>
+        private static async Task ComprobarRechazo(HttpClient http, HttpResponseMessage respuesta)
+        {
+            Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
+            // The page may HTML-encode characters in the message, so the body is decoded before
+            // the search.
+            Assert.Contains("incorrectos", WebUtility.HtmlDecode(await respuesta.Content.ReadAsStringAsync()));
+
+            var inicio = await http.GetAsync("");
+            // Without the sign-in cookie, the home page redirects to Account/Login.
+            Assert.Equal(HttpStatusCode.Redirect, inicio.StatusCode);
+            Assert.Contains("Account/Login", inicio.Headers.Location.ToString());
         }
 
         [Fact]
@@ -67,20 +86,35 @@
         }
 
         [Fact]
+        public async Task RightPasswordSignsInAfterARefusedAttempt()
+        {
+            var cookies = new CookieContainer();
+            var http = Cliente(cookies);
+            await ComprobarRechazo(http, await Ingresar(http, "admin", "otra"));
+
+            // Same client and cookies: the refusal must not get in the way of the next attempt.
+            var respuesta = await Ingresar(http, "admin", "admin");
+            Assert.Equal(HttpStatusCode.Redirect, respuesta.StatusCode);
+            Assert.Contains("Caja chica", await http.GetStringAsync(""));
+        }
+
+        [Fact]
         public async Task WrongPasswordIsRefusedAndSignsNobodyIn()
         {
             var cookies = new CookieContainer();
             var http = Cliente(cookies);
             var respuesta = await Ingresar(http, "admin", "otra");
-            Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
-            // The page may HTML-encode characters in the message, so the body is decoded before
-            // the search.
-            Assert.Contains("incorrectos", WebUtility.HtmlDecode(await respuesta.Content.ReadAsStringAsync()));
+            await ComprobarRechazo(http, respuesta);
+        }
 
-            var inicio = await http.GetAsync("");
-            // Without the sign-in cookie, the home page redirects to Account/Login.
-            Assert.Equal(HttpStatusCode.Redirect, inicio.StatusCode);
-            Assert.Contains("Account/Login", inicio.Headers.Location.ToString());
+        [Fact]
+        public async Task UnknownUserIsRefusedAndSignsNobodyIn()
+        {
+            var cookies = new CookieContainer();
+            var http = Cliente(cookies);
+            // The password is admin's own, so only the user name is wrong.
+            var respuesta = await Ingresar(http, "inexistente", "admin");
+            await ComprobarRechazo(http, respuesta);
         }
     }
 }
